The parking timer starts draining the moment the downward ray touches the "Parking" collider, however fast the car is going. A player can drive across the bay at speed and still get credit, or roll through it without ever stopping. Parking should mean coming to rest. While the car is over the bay but still moving faster than a tunable speed limit, the countdown should pause without resetting, and the bar should look visibly different so the player knows to stop. Leaving the bay should still refill the bar as it does today.

Today each unpaused frame casts a ray up to 20 units along the object's local down axis. When the collider it hits is named "Parking", `startDetection` becomes true and `rect1.width` shrinks by `Utils.getX(24f) * Time.deltaTime`. Any other outcome puts the width back to `Utils.getX(116)`. Nothing in that branch looks at how the object is moving. Its motion is irrelevant, so passing over the bay counts the same as sitting in it. That is the gap: the timer measures time over the bay, not time parked.

What I want is a speed gate on the drain. On Parking and slower than a threshold, the bar drains as now. On Parking but faster, the bar keeps its current width. It neither drains nor refills, and `startDetection` stays true so the bar is still drawn. Off Parking, or with no hit at all, the bar resets as before.

I prefer holding to resetting. If speed above the threshold reset the bar, a car easing into the bay would keep losing its progress on every small correction. Holding lets the driver roll in and settle, and the countdown only runs once they have stopped.

For the speed I take the position change since the last frame divided by `Time.deltaTime`, kept in a `currentSpeed` field with a `lastPosition` beside it. I do not ask for a Rigidbody. The script has never depended on one, and the one thing I know about its use is that a car gets it through `AddComponent<Detection>()`, which promises nothing about physics components on that object. The measurement runs at the top of `Update`, before the pause and crash check. That way `lastPosition` stays current while the game is paused, and the first frame after a pause does not read the whole pause as one jump. When `Time.deltaTime` is zero, as it probably is with a zero time scale, the speed is taken as 0 so there is no division by zero.

The threshold is a public float, `maxParkedSpeed`, in world units per second, with a default of 1. It is public so it can be tuned per scene in the inspector. A car that only adds the component gets the default with no other change. The speed is the full 3D distance, so suspension bounce adds a little to it. A limit of one unit per second leaves room for that and still rejects anything that is really driving.

While I am in `Update` I also fold the reset paths together. On a miss, `Physics.Raycast` leaves `hit.collider` null, and `startDetection` was already set false at the top of the block. So the `else if (hit.collider == null && startDetection == false)` branch and the final `else` do the same thing. Both, plus the non-Parking branch, become one private `ResetBar` that clears `startDetection` and the new `isHolding`, stamps `start` with `Time.time`, and restores the full width. The observable effect of every one of those paths stays exactly as it is.

`isHolding` records whether the last Parking frame was too fast. `OnGUI` reads it to draw the `loading2` fill at half the current `GUI.color` alpha while the countdown is paused, then puts the previous colour back so the empty `loading1` bar and any later GUI are drawn as before. This is the only visual change. The bar's position, size and texture coordinates stay the same, and the game-over send in the zero-width branch is untouched. A hold can never take the width to zero, so a fast car cannot trigger game over through this path.

Edge cases. `isHolding` is cleared on every reset, so a car that leaves the bay while moving and comes back stopped starts with an unfaded full bar. While paused, `Update` skips the branch logic, so `isHolding` keeps its value. `OnGUI` draws nothing while paused anyway, so that stale value never shows. On the very first frame `lastPosition` comes from `Start`, so a spawn position does not look like a huge jump.

Two examples at 50 frames a second, with `Time.deltaTime` at 0.02. A car over Parking moves 0.1 units between frames, which gives a `currentSpeed` of 5. Today the width falls by `Utils.getX(24f) * 0.02` that frame. With the default limit of 1 it now stays at its current value and is drawn faded. The same car moving 0.004 units a frame gives a speed of 0.2, which is under the limit, so the width falls by `Utils.getX(24f) * 0.02` exactly as now. A full drain still takes about 4.83 s of stopped time, since 116 over 24 is about 4.83. This assumes `Utils.getX` scales both numbers the same way, which it probably does.

The header comment and the drain comment both describe the drain as unconditional, so both need updating to mention the speed condition and the faded hold. The comment on the non-Parking branch stays true. The merged miss branch gets its own short comment.

A test should pin down four things. First, over Parking above `maxParkedSpeed`, the width is unchanged across frames and `startDetection` is true. Second, below the limit the width falls by `Utils.getX(24f) * Time.deltaTime` per frame. Third, hitting another collider or nothing resets the width to `Utils.getX(116)` and clears the hold. Fourth, a zero `Time.deltaTime` yields a speed of 0 and not an error.

@@ -1,8 +1,10 @@
 /*
  * Runs a parking timer. Each frame of play it casts a ray up to 20 units along the object's local
- * down axis. While the ray hits a collider named "Parking", it shrinks the bar rect1; any other
- * result refills the bar to its full width. OnGUI draws the empty bar with the remaining fill on
- * top of it. When the width reaches zero, it sends SetGameOverWithCrash with argument 1 to the
+ * down axis. While the ray hits a collider named "Parking" and the object moves no faster than
+ * maxParkedSpeed, it shrinks the bar rect1; on Parking but faster, the bar holds its width and its
+ * fill is drawn faded; any other result refills the bar to its full width. OnGUI draws the empty
+ * bar with the remaining fill on top of it. When the width reaches zero, it sends
+ * SetGameOverWithCrash with argument 1 to the
  * object tagged "GamePlay".
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
     private int layerMask = 8;
 	public bool startDetection;
 	public float start;
+	// World units per second. The bar only drains while the object moves no faster than this.
+	public float maxParkedSpeed = 1f;
+	private float currentSpeed;
+	private Vector3 lastPosition;
+	private bool isHolding;
 	private Texture2D loading1, loading2;
 	private Rect rect1;
 	private RaycastHit hit;
@@ -20,6 +27,9 @@
 	{
 		startDetection = false;
 		start = Time.time;
+		lastPosition = transform.position;
+		currentSpeed = 0f;
+		isHolding = false;
 		loading1 = (Texture2D) Resources.Load("GamePlay/loading1", typeof(Texture2D));
 		loading2 = (Texture2D) Resources.Load("GamePlay/loading2", typeof(Texture2D));
 		// The full width, getX(116), is both the bar's starting size and the divisor for its fill
@@ -30,6 +40,10 @@
 	// Update is called once per frame
 	void Update ()
     {
+		// Speed comes from the position change every frame, even while paused, so the first frame
+		// after a pause does not read the whole pause as one jump.
+		currentSpeed = Time.deltaTime > 0 ? Vector3.Distance(transform.position, lastPosition) / Time.deltaTime : 0f;
+		lastPosition = transform.position;
         if (GamePlayScript.isCrashed == false && GamePlayScript.isGameOver == false && GamePlayScript.isGamePaused == false)
         {
 			Vector3 direction = transform.TransformDirection(Vector3.up);
@@ -42,34 +56,40 @@
 				{
 					Debug.DrawLine (transform.position, hit.point);			    	
 					startDetection = true;
-					// The bar shrinks by time once a frame, 24 units a second, so the fill takes the
+					// The bar only shrinks while the object is nearly stopped. Moving faster than
+					// maxParkedSpeed holds the bar where it is, so rolling into the bay costs nothing
+					// but the timer only runs once the object has come to rest. While draining, the
+					// bar shrinks by time once a frame, 24 units a second, so a full fill takes the
 					// same 4.8 s at any frame rate and number of GUI events.
-					rect1.width -= Utils.getX(24f) * Time.deltaTime;
+					isHolding = currentSpeed > maxParkedSpeed;
+					if (!isHolding)
+					{
+						rect1.width -= Utils.getX(24f) * Time.deltaTime;
+					}
 				}
 
 				else
 				{
 					// Hitting anything other than Parking restarts the countdown from a full bar.
-					startDetection = false;
-					start = Time.time;
-					rect1.width = Utils.getX(116);
+					ResetBar();
 				}
-			}
-
-			else if (hit.collider == null && startDetection == false)
-			{
-				start = Time.time;
-				rect1.width = Utils.getX(116);
-				startDetection = false;
 			}
 
 			else
 			{
-				start = Time.time;
-				rect1.width = Utils.getX(116);
-				startDetection = false;
+				// Nothing within 20 units below the object also restarts the countdown.
+				ResetBar();
 			}
 		}
+	}
+
+	// Refills the bar and clears the parked and holding state.
+	private void ResetBar()
+	{
+		startDetection = false;
+		isHolding = false;
+		start = Time.time;
+		rect1.width = Utils.getX(116);
 	}
 
 	void OnGUI()
@@ -82,7 +102,15 @@
 				// The texture coordinates use the remaining fraction, so loading2 is cropped
 				// rather than squeezed. At half of getX(116), u runs from 0 to 0.5 and only the
 				// left half shows.
+				// While the object is still moving the fill is drawn faded, to show that the
+				// countdown is on hold until it stops.
+				Color previousColor = GUI.color;
+				if (isHolding)
+				{
+					GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * 0.5f);
+				}
 				GUI.DrawTextureWithTexCoords (rect1, loading2, new Rect(0, 0, rect1.width / Utils.getX(116), 1));
+				GUI.color = previousColor;
 			}
 
 			else
